The clan records carry everything needed to decide who can join: the member counts, the score requirement, and each applicant's rating and application time. Yet nothing in them answers the question, so every caller has to compare the raw numbers itself. A clan should be able to say whether a player with a given rating can get in and, if not, why. It should also pick which waiting applicants fit the free places, earliest application first. An accepted applicant should become a member row without copying fields by hand. What goes over the wire must not change.

These types are plain carriers today. ClanInfo holds m_requireScore next to the counts, ClanApplicant holds a rating and an applied time, and ClanMemberInfo is filled through a constructor that takes every field in turn. The facts needed for an entry decision are all here, but the decision itself is not, so each screen or server handler that needs it has to work it out from raw fields.

That is awkward because the comparison has traps. The requirement sits beside a field called m_score, and the existing comment only contrasts their widths. Someone reading quickly could hold the requirement against the clan's own score instead of the player's rating. I want the rule written once, and the field comment to say which number it is measured against.

The second trap is the counts. The server side assigns m_currentMemberCount from its member list and sets m_maxMemberCount and m_requireScore directly from a settings request. As these are independent assignments, I have to assume a limit can be lowered beneath the number of people already inside. A bare subtraction then goes negative, and a negative number of places used as a list size or loop bound is a bug waiting to happen. GetVacancy therefore returns zero in that case.

For a single player I want more than a yes or no. A screen that refuses someone should be able to say whether the clan has no place or the rating is too low, so CheckEntry returns a small enum with ALLOWED, SCORE_TOO_LOW and CLAN_FULL. I nest it inside ClanInfo, which keeps a name like ENTRY_STATE from colliding with anything else in the TypeDefine namespace.

When both reasons apply, one has to win. I report the rating first, because a free place can open at any moment while the rating shortfall remains; a player told only that the clan is full might wait for a place that would not help. The requirement is inclusive: a rating equal to m_requireScore is accepted, which is the natural reading of a required score.

The larger part is the waiting list. SelectApplicants takes any sequence of applicants, ignores those under the requirement, and returns at most as many as there are places, in order of application. I could sort the whole list and cut it, but List.Sort is not stable, so two people with the same applied time could swap between calls. Inserting each applicant behind everyone who is not later keeps ties in the order they arrive, and the result never grows past the number of places by more than one entry before it is trimmed.

Take a clan with a limit of 30, 28 members and a requirement of 1200. The applicants come in as D with 1500 at 11:00, A with 1350 at 10:00, B with 1100 at 09:00 and C with 1200 at 09:30. With the present records a caller gets those raw values and nothing else. With the new method D goes in first, A is placed ahead of D, B is passed over for its rating, and C is placed at the front, which pushes D out. The answer is C and then A, although B applied earliest of all.

Now lower that limit to 20 while the 28 members stay. Subtracting the present fields by hand gives minus 8. GetVacancy gives 0, SelectApplicants gives an empty list because even the first position is not below zero places, and CheckEntry gives CLAN_FULL for a rating of 1500 and SCORE_TOO_LOW for 1100. A freshly created ClanInfo with zero counts also has no place to offer, which is a sensible answer for a record that has not been filled yet.

I leave m_isPublic out of the decision on purpose. The class comment calls it visibility, and nothing here says whether a private clan is hidden from lists, needs approval, or both. Building a guess into the rule would give callers a confident wrong answer. The comment on CheckEntry says that the flag is not considered, so a caller who cares about it still looks at it separately.

For the last step, acceptance, I add a second ClanMemberInfo constructor that starts from a ClanApplicant. Player, rating and icon come from the application; authority, public group count, connection flag and room are not part of it, so the caller still supplies them. It chains to the existing constructor, so there is one place that assigns the fields. The existing constructor keeps its signature, and code that uses new ClanMemberInfo() keeps working because a struct always has that form.

None of these operations modifies the clan. Selecting applicants does not raise m_currentMemberCount, since the server already derives that from its own member list and a second writer would risk counting the same person twice. A caller that accepts people one at a time must therefore refresh the count before asking again, and I state in the comments that the answer reflects the count as it stands.

The wire layout is the one thing I must not disturb. No type gains a field and no Serialize or Deserialize method is touched, so both ends keep reading what they read now. I also write GetVacancy as a method and not as a property: a reflection-based serializer, if one is ever pointed at these types, would probably pick up a public property as data, whereas it leaves methods alone. The header comment gains a few lines saying that the entry rules never reach the stream.

Applied times are compared as plain DateTime values, which looks at the ticks and ignores whether a value is local or universal. That is fine as long as all applications to a clan are stamped by the same side, which is probably the server; it still has to be checked before anyone mixes times from different sources.

Tests should pin the edges: a rating one below, equal to and one above the requirement; a clan with one place left, none left, and more members than its limit; both refusal reasons at once. For the list, I would check the four-applicant example, a pair with identical times keeping their incoming order, and the input collection staying unchanged. A check that the new constructor carries player, rating and icon across, and that a serialized ClanInfo has the same bytes as before, completes the set.

@@ -5,9 +5,13 @@
  * order, adding no tags of its own. Nested values such as ClanSummary, PlayerSummary and RoomId
  * are written inline at their position. Adding, removing or reordering a field therefore changes
  * the layout on both ends, and all four methods of a type must change together.
+ *
+ * ClanInfo also holds the entry rules: whether a rating is high enough, how many places are left
+ * and which applicants fit them. These only read the fields and never reach the stream.
  */
 using TalnoLia;
 using System;
+using System.Collections.Generic;
 
 namespace TypeDefine
 {
@@ -19,6 +23,16 @@
 	public class ClanInfo
 	{
 		/// <summary>
+		/// Answer of CheckEntry. It is computed on demand and is not part of the packet layout.
+		/// </summary>
+		public enum ENTRY_STATE
+		{
+			ALLOWED,
+			SCORE_TOO_LOW,
+			CLAN_FULL,
+		}
+
+		/// <summary>
 		/// Because this is a field and not a property, calling Deserialize on it fills this
 		/// object's own copy of the struct in place.
 		/// </summary>
@@ -28,7 +42,8 @@
 		public int m_score;
 		/// <summary>
 		/// Stored and sent as a short, so a requirement above 32,767 cannot be expressed, while
-		/// m_score itself is an int.
+		/// m_score itself is an int. The requirement is held against a player's rating; the clan's
+		/// own m_score takes no part in that check.
 		/// </summary>
 		public short m_requireScore;
 		public bool m_isPublic;
@@ -57,6 +72,68 @@
 			m_isPublic = isPublic;
 			m_notice = notice;
             m_countryCode = countryCode;
+		}
+
+		/// <summary>
+		/// Number of places left, based on the member count as it stands. The limit can be set
+		/// below the current count, and such a clan has no places rather than a negative number.
+		/// </summary>
+		public int GetVacancy()
+		{
+			int vacancy = m_maxMemberCount - m_currentMemberCount;
+			return vacancy > 0 ? vacancy : 0;
+		}
+
+		/// <summary>
+		/// A rating equal to the requirement is enough.
+		/// </summary>
+		public bool MeetsRequirement(int eloScore)
+		{
+			return eloScore >= m_requireScore;
+		}
+
+		/// <summary>
+		/// Tells whether a player with this rating can enter. When the rating is too low and the
+		/// clan is full, the rating is reported, since a freed place would not help that player.
+		/// m_isPublic is not considered.
+		/// </summary>
+		public ENTRY_STATE CheckEntry(int eloScore)
+		{
+			if (!MeetsRequirement(eloScore))
+			{
+				return ENTRY_STATE.SCORE_TOO_LOW;
+			}
+
+			return GetVacancy() > 0 ? ENTRY_STATE.ALLOWED : ENTRY_STATE.CLAN_FULL;
+		}
+
+		/// <summary>
+		/// Picks the applicants who meet the requirement and fit the places left, earliest
+		/// application first. Equal times keep their incoming order. Neither the clan nor the
+		/// given collection is changed.
+		/// </summary>
+		public List<ClanApplicant> SelectApplicants(IEnumerable<ClanApplicant> applicants)
+		{
+			int vacancy = GetVacancy();
+			List<ClanApplicant> selected = new List<ClanApplicant>();
+			foreach (ClanApplicant applicant in applicants)
+			{
+				if (!MeetsRequirement(applicant.m_eloScore))
+					continue;
+
+				int position = selected.Count;
+				while (position > 0 && applicant.AppliedBefore(selected[position - 1]))
+					position--;
+
+				if (position >= vacancy)
+					continue;
+
+				selected.Insert(position, applicant);
+				// A later applicant gives way when an earlier one turns up.
+				if (selected.Count > vacancy)
+					selected.RemoveAt(selected.Count - 1);
+			}
+			return selected;
 		}
 
 
@@ -232,6 +309,15 @@
 			m_roomId = roomId;
         }
 
+        /// <summary>
+        /// Member row for an accepted applicant. Player, rating and icon come from the
+        /// application; the rest is not part of it and has to be supplied.
+        /// </summary>
+        public ClanMemberInfo(ClanApplicant applicant, byte authority, byte publicGroupCount, bool connect, RoomId roomId)
+            : this(applicant.m_playerInfo, applicant.m_eloScore, authority, applicant.m_profileIcon, publicGroupCount, connect, roomId)
+        {
+        }
+
         #region ISerializable implementation
 
         /// <summary>
@@ -304,6 +390,14 @@
             m_profileIcon = profileIcon;
         }
 
+        /// <summary>
+        /// True only for a strictly earlier application, so equal times do not overtake each other.
+        /// </summary>
+        public bool AppliedBefore(ClanApplicant other)
+        {
+            return m_appliedTime < other.m_appliedTime;
+        }
+
         #region ISerializable implementation
 
         /// <summary>
